The child risk calculation divides an adult's daily shortfall by 10 and multiplies it back, and does the same with 10,000 for serious diseases, yet nothing is rounded, so clients are shown odd sums such as 347 a day. Daily compensation should come out in whole tens and serious diseases in whole ten thousands, rounded down, with the configured minimums still applied exactly as set. Hospitalization compensation and physical damage should follow the rounded daily amount. Which adult drives the child's figures must not change, but that rule should be readable separately from the arithmetic.

The arithmetic in ComputeChildRisk shows an intention it does not carry out. The daily amount is built from person1.LacksDaily / 10d * 10d, and the serious diseases amount from person1.LacksYearly2 / 10000d * 10000d. Dividing and multiplying by the same number only makes sense if something is dropped in between, but the d suffix makes both operations floating point, so the fraction survives and comes straight back. The cast to int afterwards only removes what lies behind the decimal point. The comment beside the daily line even records the outcome: 347 with a minimum of 300 stays 347.

The effect reaches further than one number. DailyHospitalizationCompensation adds HOSPITALIZATION_BIAS to DailyCompensation, and PhysicalDamage multiplies DailyCompensation by PHYSICAL_DAMAGE_MULTIPLIER. An uneven daily amount therefore gives an uneven hospitalization amount, and the multiplication enlarges the uneven part. Fixing the daily figure at its source settles all three, so those two statements can keep their form.

The first question is the direction of rounding. Dividing by a step and multiplying back is the usual way to round down with whole numbers, so rounding down is the reading closest to what the expression already says. Rounding to the nearest step would sometimes raise the amount above the shortfall, and rounding up would nearly always do so; nothing in these lines asks for either. The price is that a recommendation can fall short of the adult's shortfall by less than one step, which I accept because the step is small next to the amounts.

Simply dropping the d suffix would be the smallest fix, but it only works if LacksDaily and LacksYearly2 are whole-number properties. They probably are, yet if either is a double the expression would still compile and silently round nothing again. An explicit Math.Floor on the quotient gives the same answer for either type and says out loud what is meant. Taking the shortfall as a double parameter is safe, since both properties already take part in double arithmetic today.

The order of rounding and minimum matters too. I round the shortfall first and compare it with the minimum afterwards, so the minimum is never rounded and the result never drops below it. If the daily minimum were 305, a shortfall of 307 would round to 300 and then be lifted to 305. Rounding after the comparison would turn that into 300, under the configured floor. It does mean that a minimum which is not a multiple of the step can still appear as an uneven amount, but that is then the value somebody configured on purpose.

Concretely, take LacksDaily 347 and a minimum of 300. Today the daily compensation is 347; afterwards 347 / 10 is floored to 34 and the result is 340. Assuming a bias of 50 and a multiplier of 100, hospitalization goes from 397 to 390 and physical damage from 34,700 to 34,000. For serious diseases, a LacksYearly2 of 255,000 with an assumed minimum of 200,000 gives 255,000 today and 250,000 afterwards. A daily shortfall of 120 against the same minimum of 300 gives 300 both before and after, because the minimum wins.

Both amounts share one shape, so I put the rounding and the minimum into a single private helper, GetChildAmount, which takes the shortfall, the step and the minimum. The steps become two named constants, 10 and 10,000, so each number is stated once instead of twice in an expression where the two copies have to agree. The minimums still come from CalculationConstants under the same keys, including SERIOUS_DISEAE_MINIMUM exactly as it is spelled, because the stored constants are looked up by that text.

The other half of the method is the choice of adult, a nested chain of more than twenty lines standing between the impairment value and the amounts. It moves into SelectAdultForChild with its outcomes intact. A household with exactly one adult uses risk1, and that check has to come before anything reads risk2, since a caller with a single adult may well have no couple result to pass. Otherwise the lower Income1 decides, and on equal income PersonRisk1 is taken if female, else PersonRisk2. Any count other than one, zero included, still goes to the couple branch as it does now.

The public signature of ComputeChildRisk stays the same, so the presentation code that calls it needs no change. What it notices is the values: any child whose amounts come from a shortfall that is not already a multiple of the step gets slightly lower figures. The comments need care as well, since the one giving 347 as the answer becomes false, and the opening description of the class should mention the rounding.

A test should pin down an uneven shortfall above the minimum, one that is already a multiple of the step, one below the minimum, and a minimum that is itself uneven. It should also check that hospitalization and physical damage are derived from the rounded daily amount. For the choice of adult, the cases worth holding are a single adult with a null risk2, lower income on either side, and equal income with PersonRisk1 female and then male. Existing expectations for child amounts, if there are any, still have to be checked against the new rounding.

@@ -1,7 +1,7 @@
 /*
  * Singleton service for risk results. For a couple it runs the single-person calculation once per
- * partner. For a child it takes the compensation amounts from one adult's shortfalls, raised to
- * minimums from CalculationConstants.
+ * partner. For a child it takes the compensation amounts from one adult's shortfalls, rounded down
+ * to whole steps and then raised to minimums from CalculationConstants.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
     private static readonly RiskAndPensionsService instance = new();
     private RiskAndPensionsService() { }
     public static RiskAndPensionsService Instance => instance;
+
+    // A child's amounts are offered in multiples of these steps.
+    private const int ChildDailyStep = 10;
+    private const int ChildSeriousDiseasesStep = 10000;
     
     /// <summary>
     /// Uses the difference in calendar years only. Someone born in December counts as 30 in January
@@ -29,6 +33,15 @@
     }
 
     /// <summary>
+    /// Rounds the shortfall down to a multiple of step, then raises it to minimum if it is lower.
+    /// The minimum itself is not rounded.
+    /// </summary>
+    private static int GetChildAmount(double shortfall, int step, int minimum)
+    {
+      return (int)Math.Max(Math.Floor(shortfall / step) * step, minimum);
+    }
+
+    /// <summary>
     /// Each partner is computed with the other partner's Risk1 passed as the last argument, and
     /// PersonRisk1 goes first.
     /// </summary>
@@ -36,6 +49,22 @@
     {
       ComputeRisk1(risk2.PersonRisk1, person1, household, risk2.PersonRisk2);
       ComputeRisk1(risk2.PersonRisk2, person2, household, risk2.PersonRisk1);
+    }
+
+    /// <summary>
+    /// Picks the adult whose figures drive the child's amounts. With one adult it is risk1, and risk2
+    /// is not read. Otherwise it is the partner with the lower Income1; on equal income it is
+    /// PersonRisk1 if female, else PersonRisk2.
+    /// </summary>
+    private static Risk1 SelectAdultForChild(HouseholdDfProfile household, Risk1 risk1, Risk2 risk2)
+    {
+      if (household.Adults.Count == 1) return risk1;
+
+      Risk1 first = risk2.PersonRisk1;
+      Risk1 second = risk2.PersonRisk2;
+      if (first.Income1 == second.Income1)
+        return first.Person.Gender == PersonVO.PersonGender.Female ? first : second;
+      return first.Income1 < second.Income1 ? first : second;
     }
 
     public void ComputeChildRisk(RiskChild riskChild, Guid personId, Guid householdId, Risk1 risk1, Risk2 risk2)
@@ -48,43 +77,14 @@
         riskChild.PermanentImpairment = (int)CalculationConstants.Instance.GetConstant("REG_SPORT_YES_VALUE");
       else 
         riskChild.PermanentImpairment = (int)CalculationConstants.Instance.GetConstant("REG_SPORT_NO_VALUE");
-      // Picks the adult whose figures drive the child's amounts. With one adult it is risk1.
-      // Otherwise it is the partner with the lower Income1; on equal income it is PersonRisk1 if
-      // female, else PersonRisk2.
-      Risk1 person1;
-      if (householdProfile.Adults.Count == 1)
-      {
-        person1 = risk1;
-      }
-      else if (risk2.PersonRisk1.Income1 == risk2.PersonRisk2.Income1)
-      {
-        if (risk2.PersonRisk1.Person.Gender == PersonVO.PersonGender.Female)
-        {
-          person1 = risk2.PersonRisk1;
-        }
-        else
-        {
-          person1 = risk2.PersonRisk2;
-        }
-      }
-      else if (risk2.PersonRisk1.Income1 < risk2.PersonRisk2.Income1)
-      {
-        person1 = risk2.PersonRisk1;
-      }
-      else
-      {
-        person1 = risk2.PersonRisk2;
-      }
+      var adult = SelectAdultForChild(householdProfile, risk1, risk2);
 
-      // The result is the larger of person1.LacksDaily and CHILD_DAILY_COMP_MINIMUM, cast to int.
-      // With LacksDaily 347 and a minimum of 300 it is 347.
-      riskChild.DailyCompensation = (int)Math.Max(person1.LacksDaily / 10d * 10d, (int)CalculationConstants.Instance.GetConstant("CHILD_DAILY_COMP_MINIMUM"));
+      // With LacksDaily 347 and a minimum of 300 this is 340.
+      riskChild.DailyCompensation = GetChildAmount(adult.LacksDaily, ChildDailyStep, (int)CalculationConstants.Instance.GetConstant("CHILD_DAILY_COMP_MINIMUM"));
       // These two use the DailyCompensation just calculated above.
       riskChild.DailyHospitalizationCompensation = riskChild.DailyCompensation + (int)CalculationConstants.Instance.GetConstant("HOSPITALIZATION_BIAS");
       riskChild.PhysicalDamage = riskChild.DailyCompensation * (int)CalculationConstants.Instance.GetConstant("PHYSICAL_DAMAGE_MULTIPLIER");
-      // The same pattern: the larger of person1.LacksYearly2 and the SERIOUS_DISEAE_MINIMUM
-      // constant.
-      riskChild.SeriousDiseases = (int)Math.Max(person1.LacksYearly2 / 10000d * 10000d, (int)CalculationConstants.Instance.GetConstant("SERIOUS_DISEAE_MINIMUM"));
+      riskChild.SeriousDiseases = GetChildAmount(adult.LacksYearly2, ChildSeriousDiseasesStep, (int)CalculationConstants.Instance.GetConstant("SERIOUS_DISEAE_MINIMUM"));
     }
 
   }
